Once the suggest-a-crossword button is retired for good, each visibility check still reads both saved counts and writes one back, though nothing can change. Make that check cheaper for those players. The saved shown count may stop rising then; when the button appears must stay the same.

RegisterForEvents runs the visibility check, and for anyone with at least one completed game that check does two reads and one write through PlayerPrefsHelper, whatever the outcome. The button is available only while buttonShownCount is at most 25 and suggestedCount is at most 0. Past either limit the answer is settled: the shown count only goes up here, and the suggestion callback only raises the other one. Long-standing players therefore pay for a write on every check that just pushes a number further past a limit it has already crossed. The main menu builds this use case with itself as the output port, so the work probably lands while the menu is being set up, and a preference write is probably the dearest step in it.

I move the write into the branch that shows the button, and I read the suggestion count only when the shown count still passes. An in-memory flag for the retired state would be the other route, but it would be lost with each new instance, whereas the stored counts already carry that state. The CompletedGames test stays in front, so a player with no finished game still gets neither show nor hide.

With a stored shown count of 40 and no suggestions, the present code reads 40 and 0, hides the button and stores 41; the new code reads 40, hides the button and stores nothing. With 25 and 0, both show the button and store 26, so the limit of 26 showings holds. With 3 shown and 1 suggestion, both hide it, but the stored count now stays at 3 instead of becoming 4.

That frozen count is the one visible difference in saved data. The key and the number format are untouched, and large values saved earlier still fail the same comparison. It does mean the count stops at 26 for new players, so it records showings and no longer checks; the comments that say otherwise have to follow. A test should pin the 25 and 26 boundary, the saved-suggestion case, and that a hidden outcome still calls hide while leaving the stored count alone.

@@ -1,7 +1,7 @@
 /*
  * Offers a suggest-a-crossword button to players who have completed at least one game, and logs
  * their suggestions to analytics. RegisterForEvents runs the visibility check, which also raises a
- * persisted count of how many times the button was considered. The button stays available while
+ * persisted count each time it shows the button. The button stays available while
  * that count is at most 25 and no suggestion has been saved. Clicking opens a HUD through the
  * output port; its callback raises the persisted suggestion count, logs the suggestion and
  * metadata events, and hides the button.
@@ -76,23 +76,23 @@
             if (shouldAppear)
             {
                 int buttonShownCount = (int)PlayerPrefsHelper.GetLong(buttonShownCountKey);
-                int suggestedCount = (int)PlayerPrefsHelper.GetLong(suggestedCountKey);
                 // Example: with no suggestions, stored counts 0 through 25 pass, which allows at
                 // most 26 showings; once any suggestion is saved, the button is hidden from then
-                // on.
-                bool shouldBeAvailableToUser = (((buttonShownCount <= 25) && (suggestedCount <= 0)));
+                // on. The suggestion count is read only while the shown count still passes.
+                bool shouldBeAvailableToUser = (buttonShownCount <= 25)
+                    && ((int)PlayerPrefsHelper.GetLong(suggestedCountKey) <= 0);
 
                 if (shouldBeAvailableToUser)
                 {
                     outputPort.ShowSuggestCrosswordButton(true);
+                    // The count rises only when the button is shown. A hidden button never comes
+                    // back, so counting further would cost a write on every check for nothing.
+                    PlayerPrefsHelper.SetLong(buttonShownCountKey, ++buttonShownCount);
                 }
                 else
                 {
                     HideButton();
                 }
-                // The count rises on every check that has a completed game, whether the button was
-                // shown or hidden.
-                PlayerPrefsHelper.SetLong(buttonShownCountKey, ++buttonShownCount);
             }
         }
 
